Matching a subscriber link to its publisher is all or nothing today. Every match overwrites the subscriber mapping's name, type, owner, IEC object type, mask and description together, so a description or name written for the subscriber side is lost each time. Code that works with the mapping helper class should be able to say which of these fields a match may write, for one mapping or a whole publisher, with the rest left as the subscriber has them. Calls that state no choice must keep matching everything exactly as they do now.

The matching call that does the real work takes one source mapping and one subscriber link, looks for the subscriber mapping with the same Index, and assigns six properties in a row: Name, Type, Owner, IecObjectType, Mask and Description. None of those assignments depends on anything the caller says. Whoever asks for a match gets all six.

That is right for a subscriber that should mirror its publisher, but it is awkward for the fields people write for themselves. A description on the subscriber side can carry local meaning, such as what the value drives on that device. If the caller only wants a new mask or owner to arrive, the local description is replaced along with it, and the only way round that is to save it before the call and put it back afterwards.

Take a subscriber mapping with Index 3, Name "Speed" and Description "Left pump", on a link whose mode is CanOpen. The source mapping has Index 3, Name "SpeedRef", Type Block and Description "Setpoint". Under the present lines the subscriber ends up with Name "SpeedRef", Type Can401 and Description "Setpoint"; "Left pump" is gone. I want a caller to be able to ask for everything except the description, and get "SpeedRef", Can401 and "Left pump".

I express the choice as a flags enum, MappingMatchFields, with one member for each of the six properties plus None and All. The example call then passes MappingMatchFields.All & ~MappingMatchFields.Description, which clears 32 from 63 and leaves 31, so the other five are still written. A single boolean for keeping the description would cover that one case, but a name has the same problem and a second boolean would soon follow. The six assignments already give the natural list of choices.

The other route would be a settable property on the helper. I reject it because the rest of the program reaches the helper through a shared static property, so one caller's preference would leak into everyone else's matches. The choice belongs to the call and should travel with it as an argument.

It has to be an extra overload and not an optional parameter on the existing methods. The class implements IMappingHelper, and a method with an added optional parameter no longer satisfies an interface member that has two parameters. Keeping the two-argument forms with their exact signatures leaves that implementation intact, and the device section, the scripting layer and the link manager, which all call the single-mapping form with two arguments, compile as before.

The two-argument forms therefore become thin: each passes its arguments on with MappingMatchFields.All. The null checks now sit in the three-argument forms, where the parameter names are the same, so a null mapping still gives an ArgumentNullException naming mapping. With All, each of the six conditions is true and the assignments run in the order they have now, so a call without a choice gives the same result.

All three shapes of the call need the choice, not just the innermost one. The publisher-wide form loops over mappings and subscribers, and the form with several subscribers loops over links; both have to hand the value down on each inner call. If either loop kept calling the two-argument form, it would quietly fall back to All and overwrite the very field the caller asked to keep. That is the easiest mistake to make here, so the loops deserve as much attention as the assignments.

Type needs some care because it is not a plain copy. It becomes Empty when the source is Empty, and otherwise GetMappingType decides from the subscriber. I keep that expression whole under the Type flag. Leaving Type out then means the subscriber keeps its present type even when the source is Empty, which is the literal meaning of not selecting it. A caller who wants cleared mappings to clear on the other side must include Type, and the comment on that member says so.

There is a consequence for errors. The comment on GetMappingType says an unknown MappingMode throws and makes the matching call throw too. Once Type can be left out, that is only true when Type is selected and the source is not Empty, because otherwise GetMappingType is never called. I correct the comment so it does not promise an exception that will not come. For All, an unknown mode still throws after Name has been assigned, just as today.

None is a legal value and writes nothing: the matching mapping is found and left alone. I do not treat it as an error, since a caller that builds the set from user choices may well arrive at an empty one. Bits outside the six are ignored, because each condition only tests its own flag. The null checks still run in both cases.

The choice is only about the fields a match already writes. Slot, Menu, Param and the CAN indexes are not copied today, and the comment above the method says so; I leave them out of the enum and keep that sentence. Index is the key that pairs the mappings, so it is not a choice either.

One limit should be plain. Code that holds the helper as IMappingHelper sees only what that interface declares, so the new overloads are open to code that works with MappingHelper itself. Offering them through the shared instance means declaring them on the interface as well, and whether anything else implements it still has to be checked before that is done. Nothing in this step depends on it.

A test should pin the example above in both directions: the two-argument call yields "Setpoint", and the call without Description keeps "Left pump" while the name and type still change. It should repeat the second case through the publisher form and the several-subscribers form, to catch a loop that drops the value. Two more cases are worth having: an Empty source with Type left out keeps the subscriber's type, and None leaves all six properties as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps subscriber links' mapping tables in line with a publisher's mappings and assigns CAN
  * indexes to IEC mappings by owner. All of the MakeMappingsMatch overloads end in the
- * single-mapping, single-subscriber version. That version copies fields into the subscriber
- * mapping with the same Index and uses GetMappingType to choose the type.
+ * single-mapping, single-subscriber version that takes a MappingMatchFields value. That version
+ * writes the selected fields into the subscriber mapping with the same Index and uses
+ * GetMappingType to choose the type. The overloads without that value select every field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,47 @@
 
 namespace FenveZa.OfflineCyclicData.Links.Mappings;
 
+/// <summary>
+/// Selects which fields MakeMappingsMatch writes into a subscriber mapping. A field that is not
+/// selected keeps the value the subscriber mapping already has.
+/// </summary>
+[Flags]
+public enum MappingMatchFields
+{
+	/// <summary>Writes nothing.</summary>
+	None = 0,
+	Name = 1,
+	/// <summary>
+	/// Chosen for the subscriber, not copied. Without it, an Empty source mapping does not make
+	/// the subscriber mapping Empty.
+	/// </summary>
+	Type = 2,
+	Owner = 4,
+	IecObjectType = 8,
+	Mask = 16,
+	Description = 32,
+	/// <summary>Every field above; used when the caller states no choice.</summary>
+	All = Name | Type | Owner | IecObjectType | Mask | Description
+}
+
 [TypeGuid("{2C7DD015-4042-4B33-8133-4FC5C457B084}")]
 public class MappingHelper: IMappingHelper
 {
 	#region Methods
 
 	/// <summary>
-	/// This is the outer loop over the publisher's mappings; each mapping is then applied to every
-	/// subscriber.
+	/// Matches every field of every publisher mapping.
 	/// </summary>
 	public void MakeMappingsMatch(ICyclicLink publisher, IEnumerable<ICyclicLink> subscribers)
+	{
+		MakeMappingsMatch(publisher, subscribers, MappingMatchFields.All);
+	}
+
+	/// <summary>
+	/// This is the outer loop over the publisher's mappings; the selected fields of each mapping
+	/// are then applied to every subscriber.
+	/// </summary>
+	public void MakeMappingsMatch(ICyclicLink publisher, IEnumerable<ICyclicLink> subscribers, MappingMatchFields fields)
 	{
 		if (publisher == null)
 			throw new ArgumentNullException(nameof(publisher));
@@ -34,12 +66,20 @@
 		{
 			foreach (var sub in subscribers)
 			{
-				MakeMappingsMatch(pubMapping, sub);
+				MakeMappingsMatch(pubMapping, sub, fields);
 			}
 		}
 	}
 
 	public void MakeMappingsMatch(IMapping mapping, IEnumerable<ICyclicLink> subscribers)
+	{
+		MakeMappingsMatch(mapping, subscribers, MappingMatchFields.All);
+	}
+
+	/// <summary>
+	/// Applies the selected fields of one mapping to every subscriber.
+	/// </summary>
+	public void MakeMappingsMatch(IMapping mapping, IEnumerable<ICyclicLink> subscribers, MappingMatchFields fields)
 	{
 		if (mapping == null)
 			throw new ArgumentNullException(nameof(mapping));
@@ -49,17 +89,26 @@
 
 		foreach (var sub in subscribers)
 		{
-			MakeMappingsMatch(mapping, sub);
+			MakeMappingsMatch(mapping, sub, fields);
 		}
 	}
 	
 	/// <summary>
-	/// Only the first subscriber mapping with a matching Index is updated, and nothing changes if
-	/// none matches. Slot, Menu, Param and the CAN indexes are not copied. The Type is not copied
-	/// either: it becomes Empty if the source is Empty, and otherwise it follows the subscriber's
-	/// MappingMode. For example, a Block source copied to a CanOpen subscriber becomes Can401.
+	/// Matches every field of the mapping.
 	/// </summary>
 	public void MakeMappingsMatch(IMapping mapping, ICyclicLink subscriber)
+	{
+		MakeMappingsMatch(mapping, subscriber, MappingMatchFields.All);
+	}
+
+	/// <summary>
+	/// Only the first subscriber mapping with a matching Index is updated, and nothing changes if
+	/// none matches. Fields that are not selected keep the subscriber's value. Slot, Menu, Param
+	/// and the CAN indexes are never copied. The Type is not copied either: if selected, it becomes
+	/// Empty if the source is Empty, and otherwise it follows the subscriber's MappingMode. For
+	/// example, a Block source copied to a CanOpen subscriber becomes Can401.
+	/// </summary>
+	public void MakeMappingsMatch(IMapping mapping, ICyclicLink subscriber, MappingMatchFields fields)
 	{
 		if (mapping == null)
 			throw new ArgumentNullException(nameof(mapping));
@@ -71,12 +120,18 @@
 		{
 			if (subMapping.Index == mapping.Index)
 			{
-				subMapping.Name = mapping.Name;
-				subMapping.Type = mapping.Type == MappingType.Empty ? MappingType.Empty : GetMappingType(subscriber);
-				subMapping.Owner = mapping.Owner;
-				subMapping.IecObjectType = mapping.IecObjectType;
-				subMapping.Mask = mapping.Mask;
-				subMapping.Description = mapping.Description;
+				if (fields.HasFlag(MappingMatchFields.Name))
+					subMapping.Name = mapping.Name;
+				if (fields.HasFlag(MappingMatchFields.Type))
+					subMapping.Type = mapping.Type == MappingType.Empty ? MappingType.Empty : GetMappingType(subscriber);
+				if (fields.HasFlag(MappingMatchFields.Owner))
+					subMapping.Owner = mapping.Owner;
+				if (fields.HasFlag(MappingMatchFields.IecObjectType))
+					subMapping.IecObjectType = mapping.IecObjectType;
+				if (fields.HasFlag(MappingMatchFields.Mask))
+					subMapping.Mask = mapping.Mask;
+				if (fields.HasFlag(MappingMatchFields.Description))
+					subMapping.Description = mapping.Description;
 				break;
 			}
 		}
@@ -84,7 +139,7 @@
 
 	/// <summary>
 	/// An unknown MappingMode throws ArgumentOutOfRangeException, which also makes the matching
-	/// call throw.
+	/// call throw if it selects the Type and the source mapping is not Empty.
 	/// </summary>
 	public MappingType GetMappingType(ICyclicLink link)
 	{
